Groups unlocked offline, and the first group on an empty cache, always start with a record of exactly ten zero-star levels, whatever the level configuration says. A group with more or fewer levels gets a record that doesn't match it. Once the configuration is loaded, a fresh record should have one entry per configured level. Ten should remain the size when the group's levels are unknown.

Both places that make up a fresh record spell it out as a literal. setOffLineGroupRecord puts "0_0_0_0_0_0_0_0_0_0" next to the lid it is given, and setCacheRecord uses the same ten zeros for lid 1 when PlayerCache.UserStandAloneData is empty. Neither consults the parsed groups, so ten is a hidden assumption about how every group is designed. A group configured with twelve levels starts with no star entry for its last two, and one with three levels starts with seven entries that match nothing. Code that looks up a star by level probably trips over the first case, and the second probably ends up in saved data as padding.

The number is already held in levelDataDict on each group in standAloneGroupDict, so I want to derive the record from there. Widening the literal would only move the assumption, and a count parameter on setOffLineGroupRecord would make every caller repeat what the configuration already states. A small private helper, getEmptyRecord, takes a groupID and returns zeros joined by underscores. Both methods use it, so the offline unlock and the first-start fallback cannot drift apart. Their signatures stay as they are, and so does the singleData wrapper, including the quoted lid in the cache fallback and the unquoted one in the unlock.

For a group 3 with twelve levels, setOffLineGroupRecord(3) today builds a record of ten zeros; with the helper it builds twelve. If group 1 has three levels and the cache is empty, the fallback record goes from ten zeros to "0_0_0". A group with exactly ten levels gets the identical string either way, so configurations that follow the old assumption see no difference.

The count is not always available. setCacheRecord may run before the XML is parsed, when standAloneGroupDict is still null, and a groupID may be absent from the configuration or have no levels. In all of those the helper falls back to ten, which is what happens now. That means a fallback record created before the XML arrives keeps ten entries; resizing it later would mean altering records after the fact, which I don't want to mix in here. The callers I know of run SetConfig before setCacheRecord, so they get the configured size. Records already in the cache are also left alone, since a non-empty cache never reaches the fallback. I still have to check that whatever consumes the uploaded records accepts lengths other than ten; the separator and the zero values themselves don't change.

A test should load a configuration whose groups have differing level counts, start from an empty cache and check that group 1's levelPhpDict has as many entries as its levelDataDict. It should then unlock another group offline and check the same, with totalStar at zero. A second case should call setCacheRecord before SetConfig and pin the ten-entry fallback.

@@ -129,13 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels in a fresh record when the group's configured levels are not known.
+    /// </summary>
+    private const int DEFAULT_LEVEL_COUNT = 10;
+
+    /// <summary>
+    /// Builds a record with one zero-star entry per configured level of the group, for example
+    /// "0_0_0" for three levels. Uses DEFAULT_LEVEL_COUNT entries when the XML is not parsed yet,
+    /// or when it has no such group or no levels for it.
+    /// </summary>
+    private string getEmptyRecord(int groupID)
+    {
+        int levelCount = DEFAULT_LEVEL_COUNT;
+        data.StandAloneGroupData groupData;
+        if (standAloneGroupDict != null && standAloneGroupDict.TryGetValue(groupID, out groupData)
+            && groupData.levelDataDict != null && groupData.levelDataDict.Count > 0)
+        {
+            levelCount = groupData.levelDataDict.Count;
+        }
+
+        string[] stars = new string[levelCount];
+        for (int i = 0; i < levelCount; i++)
+        {
+            stars[i] = "0";
+        }
+        return string.Join("_", stars);
+    }
+
     //单机本地解锁新难度等级
     public void setOffLineGroupRecord(int groupID)
     {
-        // Builds a one-entry record for groupID with ten levels at zero stars and passes it
+        // Builds a one-entry record for groupID with all its levels at zero stars and passes it
         // through the same JSON path as server data. standAlonePhpDict must already exist, from
         // setPhpRecord or setCacheRecord. A group that already has a record keeps it unchanged.
-        string tempStr = "{\"singleData\":[{\"lid\":"+groupID+",\"record\":\"0_0_0_0_0_0_0_0_0_0\"}]}";
+        string tempStr = "{\"singleData\":[{\"lid\":"+groupID+",\"record\":\""+getEmptyRecord(groupID)+"\"}]}";
         Dictionary<string, object> dict = JSONFXControl.getJsonDict(tempStr);
 
         // The parsed JSON array arrives as object[], so each element is copied into a typed array.
@@ -171,13 +199,13 @@
             standAlonePhpDict.Clear();
         }
 
-        // An empty cache falls back to a record that opens group 1 with ten zero-star levels, so a
-        // first offline start still has one playable group.
+        // An empty cache falls back to a record that opens group 1 with all levels at zero stars,
+        // so a first offline start still has one playable group.
         string cache = PlayerCache.UserStandAloneData;
         Dictionary<string, object>[] array = null;
         if (string.IsNullOrEmpty(cache))
         {
-            cache = "{\"singleData\":[{\"lid\":\"1\",\"record\":\"0_0_0_0_0_0_0_0_0_0\"}]}";
+            cache = "{\"singleData\":[{\"lid\":\"1\",\"record\":\"" + getEmptyRecord(1) + "\"}]}";
         }
         Dictionary<string, object> dict = JSONFXControl.getJsonDict(cache);
         object[] obj = (object[])dict["singleData"];
